On the territory map, every tile held by a gang other than the player's own is tinted the same red, whether that gang comes from the player's own server or from another one. Battle flags have the same blind spot: any fight without the player's gang is plain gray. In a contest between servers that hides who is a neighbour and who is a rival, and the server number in the name label is the only clue. Tiles and battle flags should set gangs of the player's server visibly apart. Colours for the player's own gang and for purely foreign gangs should stay as they are.

The tile colour is decided in OnReset from the bid record. When dataTemp is present, the code compares its server id and gang id with the hero's. If both match, the background turns blue, and in every other case it turns red. The owner is known as a pair of ids, yet the result has only two outcomes, so the server half of the pair is used to confirm the hero's own gang and then forgotten.

The battle flag follows the same pattern. It is white when the hero's gang is attacker or defender, and Color.gray for everything else. A fight in which another gang of the hero's server takes part looks exactly like a fight between two gangs the hero has no connection with. The cause is the same in both places: a yes or no question is asked where the data can already answer one with three outcomes.

The information does reach the player in one form, because gangName is filled from a format string that receives _gsId together with the gang name. That means reading the label on each tile and comparing numbers by eye. A map is meant to be taken in at a glance, and the tint is the natural carrier for that, so I want the colour to say what the label already knows.

Take a hero on server 12 in gang 305. A tile held by gang 410 of server 12 fails the gang id comparison today and becomes red, with the components 255, 58, 58. Under the new rule the server id matches and the gang id does not, so the tile becomes green, 58, 200, 90, with bgAlpha as its alpha. A tile held by gang 305 of server 12 is blue before and after.

The opposite case matters as well. Gang 305 on server 7 shares a number with the hero's gang but is a different gang. Today it is red because the server id differs, and it has to stay red. For that reason the blue outcome still asks for both ids, and the green outcome depends on the server id alone once blue has been ruled out. The order of the checks carries the meaning: asking about the server first would paint the hero's own tiles green.

For the flag, suppose gang 410 of server 12 attacks gang 88 of server 7. The present condition finds the hero's gang on neither side and gives gray, which is 0.5 in each channel. The new rule sees that the attacker comes from server 12 and gives 0.75 in each channel. If gang 305 of server 12 is on either side the flag is white, and if both sides come from other servers it is still gray.

I choose an in-between brightness for the flag over a new hue. The existing language there is bright for the hero's own fights and dark for the others, and a middle step extends it without asking the player to learn another code. The background already speaks in hues, blue against red, so a third hue fits there. Green is far enough from both at the partial opacity the tiles use, though the exact shade is a matter of taste and easy to adjust.

A separate marker icon for same-server gangs would be another way. It would need a new object wired into the tile, and the markers already have to share a small space side by side. A tint needs no additional art and no new layout case. Colouring the gang name label would also work, but it would leave an unoccupied-looking hierarchy where the largest coloured area still says enemy and only the small text disagrees.

I put the two decisions into two small private helpers, one taking the ManorBid and one taking the ManorBattleVS. With three outcomes each, leaving them inline would make OnReset harder to follow, especially in the battle part, where the condition already spans five lines. Both helpers take the record types the method already handles, so the id comparisons remain the same expressions on the same fields and I need no assumption about the numeric types behind them.

Alpha needs some care. bgAlpha is a public static that can be assigned, and the present lines read it each time the tint is set. If I baked it into the stored colours, a later assignment would no longer reach the occupied tiles. The stored colours therefore hold only the red, green and blue parts, and the helper writes bgAlpha into its local copy before returning it. Color is a struct, so writing to that copy leaves the shared value untouched.

The fight form also touches this sprite: it sets mapBg.alpha to bgAlpha or to 1f. It changes only the alpha, so a green tile should remain green through that just as red and blue ones do. The form reads dataConfig, dataTemp and the marker objects too, and none of those names or meanings move. What another class could notice is the colour itself, if it ever compared mapBg.color or fightFlag.color, and that is probably not done anywhere.

A hero without a gang is worth a thought. The present tint check guards m_gang against null before reading m_gangInfo, so such a hero sees every occupied tile in red. The guard stays, the blue outcome remains out of reach, and the server comparison does not need a gang at all. Tiles of that hero's server now turn green, which is useful to someone choosing a gang to join. The flag helper keeps its own null check before it looks at the gang id.

The unowned case keeps its white tint, since that is assigned before the bid is examined and replaced only when a bid exists. The tween that makes a flag pulse is switched off just before the flag colour is chosen and handled again after it, so the shading stays independent of whether the fight is the current one. The comments that describe the colours by gang alone become incomplete, and I bring those in line with the three groups.

A test should pin down the four owner cases for a hero in a gang: same server and gang, same server with another gang, another server with the same gang number, and another server with another gang. It should repeat the same-server case with no gang set. For battles it should place the hero's gang and a same-server gang on the attacking side and then on the defending side, and include one purely foreign fight. Checking that the alpha equals bgAlpha for all three tints, also after bgAlpha is assigned a new value, guards the remaining way this could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Fills one tile of the territory map from either a bid record or a static config entry. It tints
- * the tile by owner, chooses which of three marker icons to show, and then lays those markers out
+ * the tile by owner (the hero's gang, another gang of the hero's server, or a gang of another
+ * server), chooses which of three marker icons to show, and then lays those markers out
  * side by side. OnReset first settles dataConfig, which is replaced by the table entry for the
  * bid's manor when a bid is present. It then sets the lucky-reward marker from the gang handler's
  * prize box. During the cross-server signup module it sets the can-buy marker; otherwise it sets
- * the battle markers. Positions are set last because they depend on which markers ended up active.
+ * the battle markers, shading the battle flag by the same three groups. Positions are set last
+ * because they depend on which markers ended up active.
  */
 using UnityEngine;
 using ZalleVik;
@@ -15,6 +17,12 @@
 public class GangTerritoryMapItemSlot : UIItemSlot
 {
     public static float bgAlpha = 0.627451f;
+    // 地块颜色只保存RGB，透明度在使用时统一取 bgAlpha
+    private static readonly Color myGangColor = new Color(17 / 255f, 166 / 255f, 1);                // 本帮派：蓝色
+    private static readonly Color myServerColor = new Color(58 / 255f, 200 / 255f, 90 / 255f);      // 本服其他帮派：绿色
+    private static readonly Color otherServerColor = new Color(255 / 255f, 58 / 255f, 58 / 255f);   // 其他服的帮派：红色
+    // 本服其他帮派参战时旗子的颜色，介于亮白色和暗色之间
+    private static readonly Color myServerFlagColor = new Color(0.75f, 0.75f, 0.75f);
     public UISprite mapBg;
     public GameObject luckyReward;      // 幸运奖励标志
     public GameObject flagCanBuy;       // 可以购买据点标志
@@ -33,21 +41,12 @@
         // they had before.
         if (dataTemp == null && dataConfig == null) return;
         // Unowned tiles get a white tint; the owner branch below replaces it.
-        mapBg.color = new Color(1, 1, 1, bgAlpha);     // 地块的颜色按照帮派分配，
+        mapBg.color = new Color(1, 1, 1, bgAlpha);     // 地块的颜色按照帮派和所在服务器分配
         gangName.text = string.Empty;
         if (dataTemp != null)
         {
-            // An owner is identified by the pair of server id and gang id, so both must equal the
-            // hero's before the tile counts as the hero's own.
-            if (Hero.MyHero.m_gang != null && dataTemp._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId && 
-                dataTemp._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id)
-            {    // 如果是自己本帮派的占领据点则用蓝色表示
-                mapBg.color = new Color(17 / 255f, 166 / 255f, 1, bgAlpha);
-            }
-            else 
-            {   // 如果是其他帮派的占领据点则用红色表示
-                mapBg.color = new Color( 255/255f, 58/255f, 58/255f, bgAlpha);
-            }
+            // 本帮派、本服其他帮派、其他服帮派占领的据点分别用不同颜色表示
+            mapBg.color = GetOwnerColor(dataTemp);
             gangName.text = string.Format(DataManager.GetStringLangById(510001414), dataTemp._globalGangId._gsId, dataTemp._gangName);
             // For bid data, dataConfig is replaced by the table entry for the bid's manor, so the
             // checks below read config fields the same way in both cases.
@@ -177,20 +176,9 @@
                 var ts = fightFlag.GetComponent<TweenScale>();
                 if (ts != null)
                     ts.enabled = false;
-                // The flag is white when the hero's gang is either the attacker or the defender,
-                // and gray otherwise.
-                if (Hero.MyHero.m_gang != null && // 交战的帮派的旗子变成亮白色，否则为暗色
-                      ((battle._attacker._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId &&
-                      battle._attacker._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id) ||
-                      (battle._defender._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId &&
-                      battle._defender._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id)))
-                {
-                    fightFlag.color = Color.white;
-                }
-                else
-                {
-                    fightFlag.color = Color.gray;
-                }
+                // The flag is white when the hero's gang takes part, a lighter gray when only
+                // another gang of the hero's server does, and gray otherwise.
+                fightFlag.color = GetFightFlagColor(battle);
                 // The pulse and current-fight marker require the battle's time index plus 66 to
                 // equal the numeric value of the active module type, and both sides to have
                 // nonzero ids.
@@ -245,6 +233,49 @@
         }
     }
 
+    // 根据占领据点的帮派取得地块颜色
+    private static Color GetOwnerColor(ManorBid bid)
+    {
+        Color color;
+        // An owner is identified by the pair of server id and gang id, so both must equal the
+        // hero's before the tile counts as the hero's own.
+        if (Hero.MyHero.m_gang != null &&
+            bid._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId &&
+            bid._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id)
+        {
+            color = myGangColor;
+        }
+        else if (bid._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId)
+        {   // 本服的其他帮派，玩家没有帮派时也适用
+            color = myServerColor;
+        }
+        else
+        {
+            color = otherServerColor;
+        }
+        // bgAlpha can be reassigned, so it is read here and not stored with the colors.
+        color.a = bgAlpha;
+        return color;
+    }
+
+    // 根据交战双方取得旗子颜色
+    private static Color GetFightFlagColor(ManorBattleVS battle)
+    {
+        bool isAttackerMyServer = battle._attacker._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId;
+        bool isDefenderMyServer = battle._defender._globalGangId._gsId == Hero.MyHero.GameServerSession.GsPhyId;
+        if (!isAttackerMyServer && !isDefenderMyServer)
+        {   // 双方都是其他服的帮派则为暗色
+            return Color.gray;
+        }
+        if (Hero.MyHero.m_gang != null &&
+            ((isAttackerMyServer && battle._attacker._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id) ||
+            (isDefenderMyServer && battle._defender._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id)))
+        {   // 本帮派参战则为亮白色
+            return Color.white;
+        }
+        return myServerFlagColor;
+    }
+
     // 点击地图块
     public override void OnClickItem()
     {
